When a tool's earlier pick is restored, any verdict, score or additional score that the tool does not offer is silently swapped for a default or left out. A pick saved for another tool type vanishes just as quietly. The user can end up diagnosing with a different measure and never learn of it.

After a restore, the tool choice should provide short readable messages saying what was not offered and what is used instead, or that the whole pick was dropped. The restored pick itself and the serialized data must stay as they are. Displaying the messages in the picker is separate work.

Restore takes an active spec and a saved choice and tries to put the same fields back. For the verdict it keeps the wanted field if Verdicts contains it, otherwise it takes General.Pass if that is offered, otherwise an empty string. The score follows the same pattern, with Level and then Match tried as defaults. Additional scores that Scores does not contain are skipped. None of these branches leaves any trace, so a caller sees a perfectly ordinary pick whether it is the user's own or a substitute.

The type check at the top is the bluntest case. When saved.Type differs from Type, both saved and active become null, so the alias, the fields and the selection all go. Dropping them is sensible, because fields of one tool type need not mean anything for another. The silence is the problem: a tool that was part of the active profile simply turns up unselected.

I want Restore to say what it had to change without changing what it decides. The fallback rules are what callers get today, and tool discovery calls Restore for each tool with the profile's spec and the saved choice, so I leave the outcomes alone. I add a RestoreNotes list of plain sentences, cleared on every Restore so that a second call never carries over old messages. Throwing, or refusing to select the tool, would be wrong: a substituted default is still a usable pick, and the user only needs to know about it. Comparing the fields in the picker afterwards is not attractive either, since by then the wanted names are gone from the choice.

The order of work matters for the score. After the fallback, the additional scores pass through SelectMeasure, and the first of them becomes Score when Score is still empty. If I wrote the score message right beside the fallback, it could claim that nothing replaces the field although an additional one is about to take its place. So that message comes after the loop and uses the final Score. The verdict has no such later step when a wanted field exists, so its message can sit directly behind its fallback. This also gives a natural order: verdict, score, additional scores.

Take a tool with Verdicts of empty and General.Pass, and Scores of empty, Level and Match. The active spec asks for General.Pass, score Count, and additional scores Match and Area. Today the result is Score Level with Match as the only extra, and nothing tells that Count and Area were lost. With the new lines the pick is identical, but RestoreNotes holds "Score Count is not offered; Level is used instead." and "Additional score Area is not offered and is left out." The verdict is offered, so it produces no message.

For the type case, let saved.Type be Count while Type is Level. Today both inputs become null and the defaults apply without a word. Now there is one message, "The earlier choice was for Count, not Level, and is dropped." Because verdict, score and extras are then all absent, no field messages follow, which is right: one sentence covers the whole loss.

A few edges need care. An empty wanted field means that no field was picked, so it must never be reported as missing. A tool with neither an active spec nor a saved choice has nothing to lose and gets no messages. If no default exists either, the sentence says that nothing replaces the field. Unknown additional scores are reported once each even if the input repeats them. The list is marked JsonIgnore like the pick, because the available fields and identity are what gets serialized, and messages about one restore do not belong there. The comment on the JsonIgnore fields has to mention this, since it says they hold only the current pick.

Tests should pin down the exact messages for a missing verdict, score and additional score, and for a type mismatch, while asserting that Verdict, Score, AdditionalScores and Selected come out as before. One test should let an additional score move up into an empty Score and check that the message names it. Others should show that a clean restore gives an empty list, that a second Restore clears the first one's messages, and that serializing a choice does not include them.

@@ -21,14 +21,19 @@
     public string Type { get; } = type;
     public string Name { get; set; } = type;
     /// <summary>
-    /// Fields marked JsonIgnore hold only the current pick; the available fields and identity are
-    /// serialized.
+    /// Fields marked JsonIgnore hold only the current pick and the notes on restoring it; the
+    /// available fields and identity are serialized.
     /// </summary>
     [JsonIgnore] public string Alias { get; set; } = "";
     [JsonIgnore] public bool Selected { get; set; }
     [JsonIgnore] public string Verdict { get; set; } = "";
     [JsonIgnore] public string Score { get; set; } = "";
     [JsonIgnore] public List<string> AdditionalScores { get; } = [];
+    /// <summary>
+    /// One sentence for each part of the earlier pick that the last Restore could not bring back;
+    /// empty when everything was restored.
+    /// </summary>
+    [JsonIgnore] public List<string> RestoreNotes { get; } = [];
     public List<string> Verdicts { get; init; } = [""];
     public List<string> Scores { get; init; } = [""];
     public List<string> Others { get; init; } = [];
@@ -65,7 +70,12 @@
     {
         // A saved choice for a different tool type is dropped, and the active spec is ignored with
         // it.
-        if (saved is not null && saved.Type != Type) { saved = null; active = null; }
+        RestoreNotes.Clear();
+        if (saved is not null && saved.Type != Type)
+        {
+            RestoreNotes.Add($"The earlier choice was for {saved.Type}, not {Type}, and is dropped.");
+            saved = null; active = null;
+        }
         // An active criterion equal to the saved or default name is stored as no alias.
         Alias = active is null
             ? saved?.Alias ?? ""
@@ -73,6 +83,7 @@
         var verdict = active?.VerdictField ?? saved?.Verdict; var score = active?.ScoreField ?? saved?.Score;
         Verdict = verdict is not null && Verdicts.Contains(verdict) ? verdict
             : Verdicts.Contains("General.Pass") ? "General.Pass" : "";
+        NoteMissing("Verdict", verdict, Verdicts, Verdict);
         Score = score is not null && Scores.Contains(score) ? score
             : Scores.Contains("Level") ? "Level"
             : Scores.Contains("Match") ? "Match"
@@ -86,9 +97,25 @@
         }
         Selected = active is not null && CanSelect;
         AdditionalScores.Clear();
-        // Extras pass through SelectMeasure, so unknown fields are skipped and the first one
+        // Unknown extras are skipped; the others pass through SelectMeasure, so the first one
         // becomes Score when Score is empty.
-        foreach (var field in (active is null ? saved?.AdditionalScores : active.AdditionalScores) ?? [])
+        var extras = (active is null ? saved?.AdditionalScores : active.AdditionalScores) ?? [];
+        foreach (var field in extras)
             if (field.Length > 0 && Scores.Contains(field)) SelectMeasure(field, true);
+        // The score is noted only now, because an extra may just have taken its place.
+        NoteMissing("Score", score, Scores, Score);
+        foreach (var field in extras.Where(f => f.Length > 0 && !Scores.Contains(f)).Distinct())
+            RestoreNotes.Add($"Additional score {field} is not offered and is left out.");
+    }
+
+    /// <summary>
+    /// Notes a wanted field that is not offered; an empty one means no field was picked.
+    /// </summary>
+    void NoteMissing(string kind, string? wanted, List<string> offered, string used)
+    {
+        if (string.IsNullOrEmpty(wanted) || offered.Contains(wanted)) return;
+        RestoreNotes.Add(used.Length == 0
+            ? $"{kind} {wanted} is not offered and nothing replaces it."
+            : $"{kind} {wanted} is not offered; {used} is used instead.");
     }
 }
